When an enchant request comes back without success, without a result, or with an outcome the popup does not recognise, nothing is logged. The popup just stops accepting taps and nobody can tell why. These cases should leave a warning in the log, without any change to what the player sees.

onClick sets m_valid to false before it posts the enchant. Only Refresh sets it back, and Refresh runs along the effect path. The reply callback acts only when data.GetInt("success") is 1 and the "result" object is present. In every other case the callback falls through silently. The popup then sits with m_valid false and m_lackType None, so further taps on the button do nothing and leave no trace. The Spine event handler in showEnchantEffect has the same problem. If the integer cast to EnchantSuccessType is neither success, fail nor destroy, only the scroll animation plays and nothing refreshes. A maintainer looking at a stuck enchant popup has nothing to go on.

I want warnings at exactly those silent fall-throughs, using Debug.LogWarning from UnityEngine, which the file already imports. I could also reset m_valid or call Refresh in those branches. That would change behaviour the task does not ask for, though, and it could hide the very state the log is meant to reveal. So these branches only log. Each message carries m_memoryEnchant, the level that was attempted. The request messages also carry httpStatus, and the failed-request message carries the raw success value. I avoid reading m_popupData.spirit in the new lines because a destroy sets it to null.

Take a reply where success is 0. Today the callback does nothing and the button stays dead. With the change, a warning names the target level (for example 5, when the spirit was at Enchant 4), the HTTP status and success 0. A reply with success 1 and no result logs a separate "without result" warning. An outcome integer that maps to none of the three handled values reaches the new else in the event handler. It logs the numeric outcome and the target level, and the scroll animation still plays as before.

No caller-visible behaviour, text or protocol changes. The existing comment about unhandled outcomes playing only the scroll animation stays true. A test could drive the reply callback with success 0 and assert that exactly one warning is logged and that m_valid stays false.

@@ -362,6 +362,11 @@
 						if(m_popupData.detailPopup)
 							m_popupData.detailPopup.HideUI();
 					}
+					else
+					{
+						// Unhandled outcome: only the scroll animation plays and nothing refreshes.
+						Debug.LogWarning(string.Format("SpiritEnchantPopup: unknown enchant outcome {0} for target level {1}", (int)enchantSuccess, m_memoryEnchant));
+					}
 				}
 			};
 		}
@@ -409,6 +414,15 @@
 							UI_Singleton<GameLayer>.Instance.PlayerUI.UpdatePower();
 						}
 					}
+					else
+					{
+						// m_valid stays false here, so the button does nothing until the next Refresh.
+						Debug.LogWarning(string.Format("SpiritEnchantPopup: enchant reply without result for target level {0} (status {1})", m_memoryEnchant, httpStatus));
+					}
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("SpiritEnchantPopup: enchant request failed for target level {0} (status {1}, success {2})", m_memoryEnchant, httpStatus, data.GetInt("success")));
 				}
 			}, true);
 		}
